Rework how the hook keeps track of where it is in a throw. Progress is spread over three booleans whose combinations have to be decoded in every branch. The return step also announces that the hook is back before it marks the throw as finished. A listener that throws the hook again from ReturnPositionReached therefore has its new throw silently cancelled, and a listener that fails there makes the reel-in run again. The throw should already be over when that event is raised, so a new one can start from it. Timing, event order and replay ticks of an ordinary throw must stay as they are.

The state of a throw lives in three booleans, grabbing, grabPositionReached and waitingForPull, plus timeCounter. Three booleans give eight combinations, but the hook only has four situations: nothing in progress, flying out, holding at the target, and reeling back. Each branch in Update rebuilds one of those situations from one or two flags and a time comparison, so checking that the branches cover everything means reading six conditions side by side.

The flags are also maintained unevenly. Throw clears grabPositionReached and sets grabbing, but leaves waitingForPull alone. If PlaceInHand interrupts a hook during the hold, waitingForPull stays true into the next throw. That is harmless today, because the outward conditions ignore it and the arrival branch sets it to true anyway, but it is only harmless by working through the conditions.

The real defect sits in the last branch. It zeroes timeCounter, moves the hook to the hand, counts a replay tick, raises ReturnPositionReached, and only then sets grabbing to false. The other two event-raising branches change their flags before calling out. So the return is the one place where a handler runs while the object still believes the finished throw is active, and where a write after the handler can overwrite what the handler did.

Take a listener that calls Throw from ReturnPositionReached, with the hook at (0, 1, 0), a target of (10, 1, 0) and grabTravelTime at 0.5. Throw sets grabbing to true and calls Update itself, so one outward step runs: the curve is evaluated at 0 and timeCounter becomes, say, 0.016. Control then returns to the outer branch, which sets grabbing to false. On the next frame the whole block is skipped. The hook has lost its parent in Throw, stays where that first step put it, and none of the three events follows.

With the new code the same call goes differently. FinishReturn enters Idle before raising the event, so the Throw inside the handler moves the phase to TravellingOut and nothing afterwards touches it. The next frame finds TravellingOut with timeCounter at 0.016, evaluates the curve at 0.032, and the throw carries on to its own GrabPositionReached.

The same ordering matters if a handler raises an exception. At present grabbing is still true at that point, grabPositionReached is true, waitingForPull is false and timeCounter is 0, which is precisely the start of the reel-in. The following frame would begin the return again and eventually count another tick and raise the event again. Once Idle is entered first, a failing listener leaves a completed throw behind it.

I could fix only the symptom by moving the grabbing assignment above the event. That repairs the second throw, but leaves the flag decoding that makes such an ordering slip easy to miss. A single phase value makes the impossible combinations unrepresentable and gives all three transitions the same shape, which is why I prefer it here.

A coroutine would also express the sequence, but it does not suit this class. Throw and PlaceInHand both call Update directly so that their effect shows at once, and a coroutine would change when each step runs and would need explicit stopping when the hook goes back into the hand. Keeping a frame-driven Update with one step per call preserves the present timing.

So the phases become a private enum with Idle, TravellingOut, WaitingForPull and Returning. Idle comes first because a new component then starts there, matching a grabbing flag that defaults to false. EnterPhase sets the phase and zeroes timeCounter together, since every transition inside a throw already does both. PlaceInHand now zeroes the counter as well; that has no effect, because nothing advances in Idle and Throw starts again from zero.

I keep the travelling steps inline in Update and move only the three arrivals into ReachGrabPosition, StartReturn and FinishReturn. The interesting ordering is in the arrivals, where state, ticks and events meet, and each can carry a short comment about it. Leaving the interpolation where it is keeps the per-frame reading order intact. The arrival conditions no longer need their time comparison, because the branch just before each one has already taken the case where time remains.

The boundaries do not move. A counter exactly equal to grabTravelTime still fails the less-than test and falls to the arrival. With waitingForPullTime at 0.2, a counter of 0.19 still only accumulates, and 0.2 still triggers the pull. Each call to Update still performs at most one step of the outer sequence, so an arrival and the first increment of the following phase remain on separate frames.

Replay ticks deserve particular care, because recorded fights probably depend on the count. There are three places that increment it: entering a new hex cell, the pull, and the return. All three pass a null string through a local variable, and CountReplayTick keeps that call in the same form. The cell check still runs before the phase step and still updates currentPoint afterwards. The pull still counts its tick after the state changes and before OnPull, and the return still counts after the hook snaps to the hand and before its event.

HookActionController subscribes to all three events and uses PlaceInHand and Throw, so none of those names or signatures may change, and none does. The flags are private, but the class is declared partial, so it still has to be checked that no other part of it reads them. The summary at the top of the source describes the flags by name and has to describe the phases instead.

A test should pin down two things. For an ordinary throw, the events arrive once each in the order GrabPositionReached, OnPull, ReturnPositionReached, with one tick at the pull and one at the return besides the cell crossings. For a throw started from a ReturnPositionReached handler, the hook should go on to raise all three events a second time. A third case, calling PlaceInHand during the hold and then throwing again, would guard the point where the old flag was left behind.

@@ -1,9 +1,10 @@
 /*
  * Moves a hook from a hand toward a target point, holds it there briefly, then reels it back, and
  * redraws a two-point chain and its shadow from the other hand to the hook every frame. Throw
- * records the start and target points and sets grabbing. Update then walks through phases chosen
- * by timeCounter and the grabPositionReached and waitingForPull flags, raising
- * GrabPositionReached, OnPull and ReturnPositionReached in that order. PlaceInHand has to run
+ * records the start and target points and enters the TravellingOut phase. Update then walks
+ * through the HookPhase values, timing each one with timeCounter, and raises
+ * GrabPositionReached, OnPull and ReturnPositionReached in that order. The phase always changes
+ * before the event is raised, so a handler may start a new throw. PlaceInHand has to run
  * before Update, because Update reads hookOtherHandAnchor. Replay ticks are counted when the hook
  * enters a new hex cell, at the pull and at the return.
  */
@@ -32,9 +33,19 @@
     private Vector3 offsetToAvoidIndeterministicBehaviour;
     private HexCoord currentPoint;
     private float timeCounter;
-    private bool grabbing;
-    private bool grabPositionReached;
-    private bool waitingForPull;
+    private HookPhase phase;
+
+    private enum HookPhase
+    {
+        /// <summary>No throw in progress.</summary>
+        Idle,
+        /// <summary>Flying from the origin to the target point.</summary>
+        TravellingOut,
+        /// <summary>Holding at the target point until the pull.</summary>
+        WaitingForPull,
+        /// <summary>Reeling back from the target point to the hand.</summary>
+        Returning
+    }
 
     public event System.Action OnPull;
     public event System.Action GrabPositionReached;
@@ -47,15 +58,13 @@
         transform.SetParent(_handAnchor);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
-        grabbing = false;
+        EnterPhase(HookPhase.Idle);
         // Runs Update right away so the chain points move to the new hand this frame.
         Update();
     }
 
     public void Throw(Vector3 _targetPosition)
     {
-        timeCounter = 0f;
-        grabPositionReached = false;
         originPosition = transform.position;
         targetPosition = _targetPosition;
         transform.SetParent(null);
@@ -64,7 +73,7 @@
         // same local axis.
         transform.up = -1f * travelDirection;
         transform.Rotate(Vector3.up * 90f);
-        grabbing = true;
+        EnterPhase(HookPhase.TravellingOut);
         offsetToAvoidIndeterministicBehaviour = Vector3.Cross(travelDirection, Vector3.up) * 0.1f; 
         // Starts from the launch cell, so the first Update counts no tick unless the hook has
         // already crossed into another cell.
@@ -82,6 +91,45 @@
         targetAttachAnchor = null;
     }
 
+    private void EnterPhase(HookPhase _phase)
+    {
+        phase = _phase;
+        timeCounter = 0f;
+    }
+
+    private void CountReplayTick()
+    {
+        string incrementTickReason = null;
+        CombatManager.Instance.ReplayManager.IncrementTickCount(incrementTickReason);
+    }
+
+    private void ReachGrabPosition()
+    {
+        transform.position = targetPosition;
+        EnterPhase(HookPhase.WaitingForPull);
+        if(GrabPositionReached != null)
+            GrabPositionReached();
+    }
+
+    private void StartReturn()
+    {
+        EnterPhase(HookPhase.Returning);
+        CountReplayTick();
+        if(OnPull != null)
+            OnPull();
+    }
+
+    private void FinishReturn()
+    {
+        transform.position = hookHandAnchor.transform.position;
+        CountReplayTick();
+        // The throw is over before the event is raised, and nothing is written afterwards, so a
+        // handler that calls Throw starts a new throw that keeps running.
+        EnterPhase(HookPhase.Idle);
+        if(ReturnPositionReached != null)
+            ReturnPositionReached();
+    }
+
     void Update()
     {
         hookChain.SetPosition(0, hookOtherHandAnchor.transform.position);
@@ -89,49 +137,37 @@
         hookChainShadowCaster.SetPosition(0, hookOtherHandAnchor.transform.position);
         hookChainShadowCaster.SetPosition(1, transform.position);
 
-        if(grabbing)
+        if(phase != HookPhase.Idle)
         {
             HexCoord hexPosition = HexCoord.AtPosition(transform.position + offsetToAvoidIndeterministicBehaviour);
             if(currentPoint != hexPosition)
             {
-                string incrementTickReason = null;
-                CombatManager.Instance.ReplayManager.IncrementTickCount(incrementTickReason);
+                CountReplayTick();
             }
             currentPoint = hexPosition;
             // Outward phase: the curve is sampled at normalized time, so with grabTravelTime 0.5
             // and timeCounter 0.25 it is evaluated at 0.5. The counter rises after positioning, so
             // the final lerp can fall short of 1, and the next branch snaps the hook onto the
             // target.
-            if(!grabPositionReached && timeCounter < grabTravelTime)
+            if(phase == HookPhase.TravellingOut && timeCounter < grabTravelTime)
             {
                 float pointOnCurve = grabTravelCurve.Evaluate(timeCounter / grabTravelTime);
                 transform.position = Vector3.Lerp(originPosition, targetPosition, pointOnCurve);
                 timeCounter += Time.deltaTime;
             }
-            else if(!grabPositionReached && timeCounter >= grabTravelTime)
-            {
-                timeCounter = 0f;
-                grabPositionReached = true;
-                waitingForPull = true;
-                transform.position = targetPosition;
-                if(GrabPositionReached != null)
-                    GrabPositionReached();
-            }
-            else if(grabPositionReached && waitingForPull && timeCounter < waitingForPullTime)
+            else if(phase == HookPhase.TravellingOut)
+            {
+                ReachGrabPosition();
+            }
+            else if(phase == HookPhase.WaitingForPull && timeCounter < waitingForPullTime)
             {
                 timeCounter += Time.deltaTime;
             }
-            else if(grabPositionReached && waitingForPull && timeCounter >= waitingForPullTime)
-            {
-                timeCounter = 0f;
-                waitingForPull = false;
-                string incrementTickReason = null;
-                CombatManager.Instance.ReplayManager.IncrementTickCount(incrementTickReason);
-
-                if(OnPull != null)
-                    OnPull();
-            }
-            else if(grabPositionReached && !waitingForPull && timeCounter < returnTravelTime)
+            else if(phase == HookPhase.WaitingForPull)
+            {
+                StartReturn();
+            }
+            else if(phase == HookPhase.Returning && timeCounter < returnTravelTime)
             {
                 // The return lerps from the fixed target toward the hand's current position, which
                 // can move while the hook travels.
@@ -150,17 +186,9 @@
                 }
                 timeCounter += Time.deltaTime;
             }
-            else if(grabPositionReached && !waitingForPull && timeCounter >= returnTravelTime)
-            {
-                timeCounter = 0f;
-                transform.position = hookHandAnchor.transform.position;
-                string incrementTickReason = null;
-                CombatManager.Instance.ReplayManager.IncrementTickCount(incrementTickReason);
-                if(ReturnPositionReached != null)
-                    ReturnPositionReached();
-                // Stops the phase logic. grabPositionReached stays true until the next Throw
-                // resets it.
-                grabbing = false;
+            else if(phase == HookPhase.Returning)
+            {
+                FinishReturn();
             }
         }
 
